Form data can only be read here. A stream in this XML field layout can be loaded into a flat list of dot-joined field names plus an optional href, but the same data cannot be written back out. There is also no way to fill an empty scope from code. Exporting form values, or reworking imported data, therefore needs a second hand-written XML path that may disagree with the reader.

Add saving, and a way to add fields and set the href before saving. Whatever is saved must load back to the same field names and values, so import and export stay symmetric.

Today the pipeline runs in one direction. StoreScope.Load builds an XmlDocument, ClientInfo.Parse picks the href off the root's "f" child and hands the children of "fields" to ParseFields. ReadFields turns nested "field" elements into a tree of IconInfo records, and FlattenFields collapses that tree into a list whose names are dot-joined paths. StoreScope keeps only Fields and Href, both read-only. The parameterless StoreScope constructor leaves Fields null, and nothing can put an entry into it. An empty scope is therefore useless, and a loaded one cannot be serialized. Form export has nothing to build on.

I want the writer to live next to the reader. Then the layout is defined in one place and the two can be checked against each other. ClientInfo already owns the knowledge of the layout: "f" with an href attribute, "fields", nested "field" elements with a "name" attribute, and "value" children. So the writing side goes there as static members. It needs no XmlDocument, so the constructor stays as it is. StoreScope gets a thin Save(Stream), two internal AddField overloads (one value, or several values), and a setter on Href. Existing callers only read Fields, Href and the IconInfo members, and none of those change.

For producing XML I use System.Xml.XmlWriter from the standard library, fully qualified the way this file qualifies the Core Xml types. I also add a using for System.Text so I can pass a UTF8Encoding without a byte-order mark. I could instead build a Mivoza.Pdf.Core.Xml.XmlDocument and ask it to save. But nothing in this file uses that type for output, so I won't assume it can. The writer is created with CloseOutput off, and the stream is flushed afterwards. Save follows the same contract as Load: the caller owns the stream. This differs from StoreScope.Parse, which disposes its stream.

The main work is reversing FlattenFields. NestFields splits each name on '.', walks the tree level by level, reuses a group with the same name at that level, and appends a new leaf for the last part. A group is marked by a non-null Children list, and a leaf always has Children null. FindGroup therefore matches only groups, never leaves. Leaves are never merged. That choice matters. The reader handles sibling elements independently, so a flat list holding both "a" and "a.b" can be written as a leaf "a" next to a group "a", and it reads back as both entries. Merging the leaf into the group would lose its value, because ReadFields ignores "value" elements on an element that has "field" children. Repeated names such as two "a.b" entries also stay as two elements and read back as two entries.

Order does change in one case, and it follows from the grouping. Entries that share a leading part are gathered under the group's first appearance. So a flat list "a.b", "c", "a.d" is written as a{b, d} followed by c, and it reads back as "a.b", "a.d", "c". Entry identity and values survive. Only relative position across groups moves. I accept that, because a group split into two sibling elements is legal but unusual.

Names go through SplitName, which trims each part as ReadFields trims the name attribute, and rejects empty parts. Empty parts matter because the reader drops a node whose name is missing or all spaces, together with its whole subtree. Writing "a..b" would silently lose the entry, so throwing ArgumentException is the honest result. AddField uses the same check when an entry is added, so a bad name fails at the call that introduced it. It also stores the trimmed, re-joined form. One consequence: a loaded field whose own name attribute ends in a dot, like "a.", flattens to a name with an empty last part and cannot be saved. I consider that acceptable; such names are already ambiguous in the flat form.

Values are written to match how ReadFields interprets them. A leaf with Values set gets one "value" element per item, with null items written as empty elements. A leaf with only Value gets a single "value" element when Value is non-empty, and no element otherwise. The existing comment says records with several values leave Value as "". I read that as the reader's starting value, so a leaf with no "value" element comes back with Value "" and Values null, which is what an empty Value should return to. A one-item Values array is written as a single "value" element and comes back in Value with Values null. PdfListField checks whether Values is null and then uses Value as the selection, so a list field still ends up with the same single selection.

Groups are written with their child "field" elements and no "value" elements. WriteField never gives a group value elements. That keeps the reader's rule that a group's own values are not read from ever discarding data we wrote.

The href is written as an "f" element only when Href is not null, and "fields" only when Fields is not null. A scope with no fields therefore reads back with Fields null. A scope with an empty list reads back with an empty "fields" element and an empty list. That mirrors the null cases the Load comment describes. The reader trims the href, so surrounding spaces are not preserved. I do not trim on write, because the reader already takes care of it.

I turn indentation off. Parse hands every child node of "fields" to ReadFields, and ReadFields asks each node for its attributes. If the Core parser produces whitespace text nodes between elements, those nodes would probably have no usable attributes. Indented output could then break loading or at best add noise. Compact output avoids the question entirely. The root element is written as "xfdf". The reader only looks at the root's "f" and "fields" children, so the root name is not checked when loading back.

As a worked example, take href "form.pdf" and entries "a.b" with Value "1", "c" with Values ["x","y"], and "a.d" with Value "". Today there is no way to produce a stream from this at all. With the change, Save writes an xfdf root containing f href="form.pdf", then fields holding field a with children field b (value 1) and field d (no value), then field c with values x and y. Loading that back yields "a.b" = "1", "a.d" = "", and "c" with Values ["x","y"] and Value "", in that order. A second example: AddField("a. b", "2") stores the name as "a.b". AddField("a..b", "2") throws before anything is stored.

Several comments become incomplete and need updating. The header gains a sentence on the writing direction. The Children comment in IconInfo now covers the null versus non-null convention NestFields relies on. The Load comment notes that loading replaces whatever AddField or the Href setter stored. The three ReadFields comments each point to the writer-side rule that matches them. Nothing in the reading path changes, so current import behaviour in PdfForm and the field classes stays the same.

Tests should pin down several things. A round trip of a nested list returns the same names, values and multi-values. "a.b", "c", "a.d" comes back in group order. A leaf and a group sharing a name both survive. Duplicate leaves survive. A one-item Values array comes back in Value. Fields null and empty are told apart after reload. A name with an empty part throws from both AddField and Save. And Save leaves the caller's stream open and positioned after the written data.

@@ -4,10 +4,13 @@
  * ClientInfo.Parse reads the href attribute of the root's "f" child and the child elements of its
  * "fields" child. ReadFields builds a tree of IconInfo records from nested "field" elements, and
  * FlattenFields turns that tree into one list whose names are dot-joined paths. StoreScope then
- * keeps the resulting Fields and Href.
+ * keeps the resulting Fields and Href. StoreScope.Save goes the other way: ClientInfo.Write splits
+ * the dot-joined names back into nested "field" elements and writes them, with the href, as XML
+ * in the same layout that Load reads.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Mivoza.Pdf.Core;
 
@@ -79,7 +82,8 @@
 
 		/// <summary>
 		/// Holds nested records when the source element has "field" children; FlattenField treats a
-		/// non-empty Children list as a group and not as a leaf.
+		/// non-empty Children list as a group and not as a leaf. When writing, NestFields marks a
+		/// group by a non-null Children list and leaves it null on every leaf.
 		/// </summary>
 		private AddinSettings children;
 
@@ -163,6 +167,18 @@
 		}
 
 		#endregion End Parse
+		#region Save Process
+
+		/// <summary>
+		/// Writes Href and Fields to the stream in the layout Load reads. Dot-joined names are split
+		/// back into nested "field" elements. The stream is flushed but not disposed.
+		/// </summary>
+		internal void Save(Stream stream)
+		{
+			ClientInfo.Write(stream, fieldList, href);
+		}
+
+		#endregion End Save
 		#region Update Process
 
 		public void JoinQueue()
@@ -186,7 +202,8 @@
 
 		/// <summary>
 		/// Fields stays null when the document has no "fields" element, and Href stays null when
-		/// there is no "f" element or it lacks an href attribute.
+		/// there is no "f" element or it lacks an href attribute. Both replace whatever AddField or
+		/// the Href setter stored before the load.
 		/// </summary>
 		protected void Load(Stream stream)
 		{				
@@ -225,6 +242,10 @@
 			{
 				return href;
 			}
+			set
+			{
+				href = value;
+			}
 		}
 
 		private AddinSettings fieldList;
@@ -235,6 +256,39 @@
 			{
 				return fieldList;
 			}
+		}
+
+		/// <summary>
+		/// Adds a single-value entry. The name is a dot-joined path like the ones Load produces;
+		/// each part is trimmed and an empty part throws ArgumentException.
+		/// </summary>
+		internal IconInfo AddField(string name, string value)
+		{
+			return AddField(name, value, null);
+		}
+
+		/// <summary>
+		/// Adds a multi-value entry with Value left as "", as Load does for several values.
+		/// </summary>
+		internal IconInfo AddField(string name, string[] values)
+		{
+			return AddField(name, "", values);
+		}
+
+		private IconInfo AddField(string name, string value, string[] values)
+		{
+			string[] parts = ClientInfo.SplitName(name);
+
+			IconInfo record = new IconInfo(string.Join(".", parts), value, values);
+
+			if (fieldList == null)
+			{
+				fieldList = new AddinSettings(null);
+			}
+
+			fieldList.Add(record);
+
+			return record;
 		}
 
 		private bool updated = true;
@@ -345,7 +399,7 @@
 				}
 
 				// A node with a missing or all-space name attribute is dropped together with its
-				// whole subtree.
+				// whole subtree. SplitName refuses to write a name part that would end up here.
 				if (key.Length > 0)
 				{
 					IconInfo record = new IconInfo(key, value, null);
@@ -355,7 +409,7 @@
 					System.Collections.Generic.List<Mivoza.Pdf.Core.Xml.XmlNode> states = n.SelectNodes("field");
 					
 					// An element with "field" children is treated as a group, and its own "value"
-					// elements are not read.
+					// elements are not read. WriteField never gives a group "value" elements.
 					if (states.Count > 0)
 					{
 						record.Children = ReadFields(states);
@@ -368,7 +422,8 @@
 						{
 							// For example, a single value "a" sets Value to "a" and leaves Values
 							// null, while values "a" and "b" set Values to ["a","b"] and leave
-							// Value as "".
+							// Value as "". A one-item Values array written by WriteField
+							// therefore comes back in Value.
 							if (stats.Count > 1)
 							{
 								string[] stateValues = new string[stats.Count];
@@ -430,6 +485,164 @@
 			list.Add(expanded);
 		}
 		#endregion
+
+		#region Write
+
+		/// <summary>
+		/// Writes the layout Parse reads: an "xfdf" root holding an optional "f" element with the
+		/// href and, when fields is not null, a "fields" element with nested "field" elements.
+		/// Indentation is off so that no whitespace text sits between the elements Parse walks.
+		/// </summary>
+		internal static void Write(Stream stream, AddinSettings fields, string href)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+
+			settings.Encoding = new UTF8Encoding(false);
+			settings.Indent = false;
+			settings.CloseOutput = false;
+
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement("xfdf");
+
+				if (href != null)
+				{
+					writer.WriteStartElement("f");
+					writer.WriteAttributeString("href", href);
+					writer.WriteEndElement();
+				}
+
+				if (fields != null)
+				{
+					AddinSettings tree = NestFields(fields);
+
+					writer.WriteStartElement("fields");
+
+					for (int i = 0; i < tree.Count; i++)
+					{
+						WriteField(writer, tree[i]);
+					}
+
+					writer.WriteEndElement();
+				}
+
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Splits a dot-joined name and trims each part the way ReadFields trims the name attribute.
+		/// An empty part would be written as a nameless element, which ReadFields drops with its
+		/// whole subtree, so it is rejected.
+		/// </summary>
+		internal static string[] SplitName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			string[] parts = name.Split('.');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+
+				if (parts[i].Length == 0)
+				{
+					throw new ArgumentException("Field name '" + name + "' contains an empty part.", "name");
+				}
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Reverses FlattenFields. Entries sharing a leading part are gathered under one group in
+		/// the order the group first appears, so "a.b", "c", "a.d" come back as "a.b", "a.d", "c".
+		/// Leaves are never merged, so repeated names and a leaf beside a group of the same name
+		/// stay separate elements and read back as separate entries.
+		/// </summary>
+		private static AddinSettings NestFields(AddinSettings list)
+		{
+			AddinSettings result = new AddinSettings(null);
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				string[] parts = SplitName(list[i].Name);
+
+				AddinSettings level = result;
+
+				for (int j = 0; j < parts.Length - 1; j++)
+				{
+					IconInfo group = FindGroup(level, parts[j]);
+
+					if (group == null)
+					{
+						group = new IconInfo(parts[j], "", null);
+						group.Children = new AddinSettings(null);
+
+						level.Add(group);
+					}
+
+					level = group.Children;
+				}
+
+				level.Add(new IconInfo(parts[parts.Length - 1], list[i].Value, list[i].Values));
+			}
+
+			return result;
+		}
+
+		private static IconInfo FindGroup(AddinSettings level, string name)
+		{
+			for (int i = 0; i < level.Count; i++)
+			{
+				if (level[i].Children != null && level[i].Name == name)
+				{
+					return level[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A group gets only its child "field" elements. A leaf gets one "value" element per item of
+		/// Values, or one for a non-empty Value, or none, which reads back as Value "".
+		/// </summary>
+		private static void WriteField(System.Xml.XmlWriter writer, IconInfo record)
+		{
+			writer.WriteStartElement("field");
+			writer.WriteAttributeString("name", record.Name);
+
+			if (record.Children != null)
+			{
+				for (int i = 0; i < record.Children.Count; i++)
+				{
+					WriteField(writer, record.Children[i]);
+				}
+			}
+			else if (record.Values != null)
+			{
+				for (int i = 0; i < record.Values.Length; i++)
+				{
+					writer.WriteElementString("value", record.Values[i] ?? "");
+				}
+			}
+			else if (!string.IsNullOrEmpty(record.Value))
+			{
+				writer.WriteElementString("value", record.Value);
+			}
+
+			writer.WriteEndElement();
+		}
+
+		#endregion
 	}
 
 	#endregion
